In psthuocthau the same column type texts are typed out by hand again and again: "varchar (20)" and "numeric(14,1)" six times each and "numeric(1,0)" twice. A slip in one copy, such as a lost space, still compiles and leaves one column described differently from its siblings. The remark about one decimal place also sits on dongia, which is not one of the columns it warns about.

Each repeated type text should be stated once in the class, with the precision remark beside it. Every property must keep its name, its type and exactly the Display GroupName it reports today.

Each property in this class carries a Display attribute whose GroupName holds the column type as text. Those texts are bare literals, and three of them recur: "varchar (20)" on mahh, mathau, magt, manpp, taikhoan and tenmay, "numeric(14,1)" on soluong, thanhtien, slmua, tienmua, slhd and tienhd, and "numeric(1,0)" on ketthuc and xoa. That makes fourteen literals for three distinct facts, and nothing ties the copies together.

The weakness is that the compiler treats GroupName as any other string. If someone retypes one of these as "varchar(20)", without the space that the present text has, the class builds and only that one column reports something different. Whatever reads GroupName, probably code that reflects over the properties to build parameters or columns, would then see an odd one out. The same goes for a deliberate change of precision: it has to be repeated on six amounts, and a missed one looks just like an intended difference.

The comment has a related problem. The summary above dongia says that soluong, thanhtien and the other numeric(14,1) amounts keep one decimal place, so that 2.35 is not held exactly. That is useful to know, but it hangs on the one property with numeric(14,6), so a reader hovering over soluong or tienhd never meets it. Once the numeric(14,1) text has a single home, the remark belongs there, and dongia only needs to say that it keeps 6 places where those columns keep fewer.

Attribute arguments have to be compile-time constants, so private const strings in the class are the natural tool; a static readonly field would not compile there. A private constant is in scope for attributes on the class's own members, so it need not be exposed. I name them for the role they play, textType, amountType and digitType, and not for their value, because a name that spells out the precision would become wrong as soon as the precision changed. I keep the existing texts character for character, including the space in "varchar (20)" and its absence in "numeric(14,1)".

I considered an attribute class of my own derived from a base with the text built in, but a reader that looks up DisplayAttribute could behave differently, and that is too much risk for tidying. A constants class shared with other entities would reach beyond this type and make its column texts depend on decisions taken elsewhere. Keeping the constants local solves the repetition here and leaves that choice open. Types that occur only once, such as the numeric(14,6) on dongia or the varchar (2) on lanthau, stay as literals, since a constant with one user would only add a hop for the reader.

In terms of values, reading the GroupName of soluong gives "numeric(14,1)" today, and it gives "numeric(14,1)" afterwards, because the compiler writes the constant's value into the attribute. For taikhoan the answer is "varchar (20)" both ways. The gain shows up in the next alteration: to move the amounts to two decimals at present, six strings must be edited, while afterwards one constant is edited and all six properties follow it.

The surface for callers stays put. The program holds a shared static instance of this class in currentObj, made with the parameterless constructor, and that keeps compiling and yields the same object. Constants are not properties, so code that enumerates properties finds the same set in the same order. Being private, they are also absent from a default GetFields call; only code that asks for non-public static fields would notice them, which I think is unlikely for an entity like this.

A test worth having reflects over the public properties and compares each name and GroupName with an expected table, with the exact spacing. It should pass both before and after this work, which is the whole point of the refactoring. The cases that matter most are one property per constant, say manpp, tienhd and xoa, plus dongia, to pin down that its six decimals have not been swept in with the one-decimal amounts.

@@ -14,40 +14,52 @@
     public class psthuocthau{
         public psthuocthau(){
         }
-        [Display(GroupName="varchar (20)")]
+        /// <summary>
+        /// Column type text shared by the short text columns.
+        /// </summary>
+        private const string textType="varchar (20)";
+        /// <summary>
+        /// Column type text shared by the quantities and amounts. It keeps only 1 decimal place,
+        /// so a value like 2.35 is not held exactly in these columns.
+        /// </summary>
+        private const string amountType="numeric(14,1)";
+        /// <summary>
+        /// Column type text shared by the single digit columns.
+        /// </summary>
+        private const string digitType="numeric(1,0)";
+        [Display(GroupName=textType)]
         public string mahh{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=textType)]
         public string mathau{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=textType)]
         public string magt{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=textType)]
         public string manpp{get;set;}
         /// <summary>
-        /// dongia keeps 6 decimal places while soluong, thanhtien and the other numeric(14,1)
-        /// amounts keep only 1, so a value like 2.35 is not held exactly in those columns.
+        /// dongia keeps 6 decimal places, more than the columns declared with amountType.
         /// </summary>
         [Display(GroupName="numeric(14,6)")]
         public decimal dongia{get;set;}
-        [Display(GroupName="numeric(14,1)")]
+        [Display(GroupName=amountType)]
         public decimal soluong{get;set;}
-        [Display(GroupName="numeric(14,1)")]
+        [Display(GroupName=amountType)]
         public decimal thanhtien{get;set;}
-        [Display(GroupName="numeric(14,1)")]
+        [Display(GroupName=amountType)]
         public decimal slmua{get;set;}
-        [Display(GroupName="numeric(14,1)")]
+        [Display(GroupName=amountType)]
         public decimal tienmua{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=digitType)]
         public decimal ketthuc{get;set;}
         /// <summary>
         /// ngaykt maps to a date column, so any time of day on the DateTime is not kept.
         /// </summary>
         [Display(GroupName="date")]
         public DateTime ngaykt{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=textType)]
         public string taikhoan{get;set;}
-        [Display(GroupName="varchar (20)")]
+        [Display(GroupName=textType)]
         public string tenmay{get;set;}
-        [Display(GroupName="numeric(14,1)")]
+        [Display(GroupName=amountType)]
         public decimal slhd{get;set;}
         /// <summary>
         /// trigiahd is numeric(14,0), whole numbers only.
@@ -58,9 +70,9 @@
         public string namthau{get;set;}
         [Display(GroupName="varchar (2)")]
         public string lanthau{get;set;}
-        [Display(GroupName="numeric(14,1)")]
+        [Display(GroupName=amountType)]
         public decimal tienhd{get;set;}
-        [Display(GroupName="numeric(1,0)")]
+        [Display(GroupName=digitType)]
         public decimal xoa{get;set;}
         [Display(GroupName= "timestamp without time zone")]
         public DateTime ngayxoa{get;set;}
